Once a trunk's interval has been written, assigning any of its figures marks it dirty again, even when the value is the one it already holds. Setting a busy-minute bit that is already set, or adding zero seconds, therefore makes the next flush send the same figures to the stat stream again. Flushing should cost a write only when there is something new to store. An interval that has never been written must still be written as it is today, even when all its figures are zero. The stored figures must not change.

Each of the eleven setters in this class does the same two things: it stores the value and sets `Dirty` to true. It never looks at the value the field already holds. `Flush` then sees `Dirty` and calls `UpdateTrunkByPeriodStats`, and it clears the flag only when that call returns true. The flag therefore means that somebody has assigned a figure since the last successful write, which is weaker than saying that a figure has changed since then.

The difference matters because of how the figures are fed. `VoiceTrunkIntervalDataMgr` accumulates with `+=`, so each contribution is a read followed by an assignment, and a contribution of zero seconds still passes through the setter. `BusyPeak1` is the clearest case. It is a mask with one bit per minute bin, so a second call in a minute that is already marked produces exactly the same integer. The costly part is not the assignment but the write that follows it, since the stream copies the figures into a command and probably makes a round trip to the database.

Take an interval that has been written with `BusyPeak1` at 7, which means bins 0 to 2 saw traffic. If the bit for bin 2, whose value is 4, is set again, the result is still 7. Under the present lines the setter stores 7 over 7 and sets `Dirty`, and the next `Flush` writes figures identical to those already stored. Under the new lines the setter finds 7 equal to 7 on a written interval and returns, so `Dirty` stays false and `Flush` has nothing to write. If the bit for bin 3 arrives instead, the mask goes from 7 to 15, the values differ, and the interval is marked and written as before.

The obvious fix is to compare in each setter and return when the values are equal. On its own, that comparison would change results. A new interval has every figure at zero, so an assignment of zero to it would no longer mark it dirty. Today such an assignment does mark it, and a row of zeros is written. A report may well depend on that row existing, and a performance change is no reason to drop it.

So the comparison applies only after the interval has been written successfully at least once. I keep that fact in a private field, `m_Written`, which starts as false and which `Flush` sets to true in the same branch that clears `Dirty`. For a new interval where `OutDuration` receives 0, the present lines mark it dirty, and the new lines do too, because `m_Written` is still false. After the first successful write, another 0 is ignored, because the stored row already holds that value.

The condition belongs in one place rather than in eleven. A private `SetFigure` takes the backing field by `ref` together with the value, makes the check, and otherwise stores the value and sets `Dirty`. Each setter then shrinks to a single line, which matches the way the getters are already laid out. With eleven copies of the condition, it would be easy to forget the `m_Written` half in one of them, and the result would be a missing row that is hard to trace. Every figure is an `int`, so one method serves them all without generics or boxing.

I considered keeping a copy of the last written figures and comparing against it in `Flush`. That would also catch a figure that changes and then returns to its earlier value before the next flush. Accumulated durations and a mask that only gains bits should rarely do that, so the copy would cost eleven more fields for each interval and bring almost no gain. Checking at the setter costs one boolean test and one integer comparison.

A failed write needs care. Suppose a written interval has `ACDDuration` raised from 30 to 45, and `UpdateTrunkByPeriodStats` then returns false. `Dirty` stays true because the branch that clears it is not entered. If 45 is then assigned again, `SetFigure` returns early, but it never clears `Dirty`, so the interval is still pending and the next flush tries again. The early return can only avoid setting the flag and can never lose a change that is waiting. If the very first write fails, `m_Written` stays false and every assignment goes on marking the interval.

One behaviour does change for callers. Assigning an equal value to an interval that has been written no longer forces it to be written again. Code that used such an assignment to restore a row deleted from the database would stop working. I think that is unlikely, because the known callers accumulate or read the figures, but it is worth checking that no recalculation path keeps these objects alive while it clears their rows.

The public surface keeps its shape. The property names and types are the same, and each getter still returns its backing field, so increments, `+=` and object initialisers compile and give the same figures. A property cannot be passed by `ref`, but `SetFigure` receives the private fields from inside the class, so that restriction does not matter here.

The comment at the top of the file says that every setter marks the interval dirty, which stops being true. I reword that sentence to name the exception. What the comment says about `Flush` clearing the flag only after a successful write still holds, so it stays. The new field also gets a comment explaining why unwritten intervals are exempt, since that half of the condition looks redundant until one thinks of the row of zeros.

A test should count calls to `UpdateTrunkByPeriodStats` on a stream that reports success. It should assign figures, flush, assign the same figures, flush again and expect one call, then change one figure and expect a second call carrying the new value. A separate case should assign only zero to a new interval and expect it to be written. A last case should make the stream fail after a change, assign the equal value again, and check that the next flush still attempts the write.

@@ -1,7 +1,8 @@
 /*
  * Holds one trunk's statistics for a single interval: counts, seconds and time to answer for ACD,
- * non-ACD and outbound calls, abandon figures, and a busy-minute bit mask. Every setter marks the
- * interval dirty, including the += updates VoiceTrunkIntervalDataMgr uses to accumulate. Flush
+ * non-ACD and outbound calls, abandon figures, and a busy-minute bit mask. A setter marks the
+ * interval dirty, including the += updates VoiceTrunkIntervalDataMgr uses to accumulate, unless
+ * the interval has already been written and the figure keeps its current value. Flush
  * writes a dirty interval through the statistic manager's voice device stat stream. It clears the
  * dirty flag only when that write reports success, so an unwritten interval stays dirty for the
  * next flush.
@@ -47,6 +48,12 @@
         /// </summary>
         private int m_BusyPeak1;
 
+        /// <summary>
+        /// True once Flush has written the interval successfully. Until then every assignment marks
+        /// it dirty, so an interval whose figures are all zero is still written.
+        /// </summary>
+        private bool m_Written;
+
         public override DataTypes Type
         {
             get { return DataTypes.TrunkByPeriodInterval; }
@@ -55,117 +62,84 @@
         public int ACDCount
         {
             get { return m_ACDCount; }
-            set
-            {
-                m_ACDCount = value;
-                Dirty = true;
-            }
+            set { SetFigure(ref m_ACDCount, value); }
         }
 
         public int ACDDuration
         {
             get { return m_ACDDuration; }
-            set
-            {
-                m_ACDDuration = value;
-                Dirty = true;
-            }
+            set { SetFigure(ref m_ACDDuration, value); }
         }
 
         public int ACDTimeToAns
         {
             get { return m_ACDTimeToAns; }
-            set
-            {
-                m_ACDTimeToAns = value;
-                Dirty = true;
-            }
+            set { SetFigure(ref m_ACDTimeToAns, value); }
         }
 
         public int NonACDCount
         {
             get { return m_NonACDCount; }
-            set
-            {
-                m_NonACDCount = value;
-                Dirty = true;
-            }
+            set { SetFigure(ref m_NonACDCount, value); }
         }
 
         public int NonACDDuration
         {
             get { return m_NonACDDuration; }
-            set
-            {
-                m_NonACDDuration = value;
-                Dirty = true;
-            }
+            set { SetFigure(ref m_NonACDDuration, value); }
         }
 
         public int NonACDTimeToAns
         {
             get { return m_NonACDTimeToAns; }
-            set
-            {
-                m_NonACDTimeToAns = value;
-                Dirty = true;
-            }
+            set { SetFigure(ref m_NonACDTimeToAns, value); }
         }
 
         public int OutCount
         {
             get { return m_OutCount; }
-            set
-            {
-                m_OutCount = value;
-                Dirty = true;
-            }
+            set { SetFigure(ref m_OutCount, value); }
         }
 
         public int OutDuration
         {
             get { return m_OutDuration; }
-            set
-            {
-                m_OutDuration = value;
-                Dirty = true;
-            }
+            set { SetFigure(ref m_OutDuration, value); }
         }
 
         public int AbandonCount
         {
             get { return m_AbandonCount; }
-            set
-            {
-                m_AbandonCount = value;
-                Dirty = true;
-            }
+            set { SetFigure(ref m_AbandonCount, value); }
         }
 
         public int TimeToAbd
         {
             get { return m_TimeToAbd; }
-            set
-            {
-                m_TimeToAbd = value;
-                Dirty = true;
-            }
+            set { SetFigure(ref m_TimeToAbd, value); }
         }
 
         public int BusyPeak1
         {
             get { return m_BusyPeak1; }
-            set
-            {
-                m_BusyPeak1 = value;
-                Dirty = true;
-            }
+            set { SetFigure(ref m_BusyPeak1, value); }
         }
 
         public VoiceTrunkByPeriodData(Trunk trunk, DateTime time)
             :base(time,trunk)
         {
                             
+        }
+
+        /// <summary>
+        /// Stores a figure and marks the interval dirty. Once the interval has been written, a value
+        /// equal to the current one is ignored, so it does not cause another write.
+        /// </summary>
+        private void SetFigure(ref int figure, int value)
+        {
+            if (m_Written && figure == value) return;
+            figure = value;
+            Dirty = true;
         }
 
         public override bool Flush()
@@ -179,6 +153,7 @@
                     if (this.Device.StatisticManager.VoiceDeviceStatStream.UpdateTrunkByPeriodStats(this))
                     {
                         this.Dirty = false;
+                        m_Written = true;
                     }
                 }
             }
